Deleting an account or a school today only removes that one row. The documents, payments and transactions that point to the account by AccountID, and the documents that point to a school by EducationID, stay in their files with nothing left to belong to. Because a new row takes the last row's ID plus one, removing the last account or school lets the next insert reuse the ID. The new record then inherits the old record's leftovers. Deleting an account or a school should also remove the rows filed under it, and the message should say how many went.

The class keeps one XML file per table. Inserts take the next ID from the last row in file order plus one, as the header comment says. Updates and deletes address a row by its zero-based position. The only delete is DeleteRecord(RowID, filepath). It reads whichever file it is given, marks the row at that position deleted and writes the file back. It knows nothing about the other files. Account documents, payments and transactions carry an AccountID. School documents carry an EducationID. Nothing removes those child rows when their parent goes.

Leftover rows are the smaller problem. The real harm comes from how IDs are reused. Take an accounts file with AccountIDs 1, 2 and 3, and a payments file holding two rows with AccountID 3. Today DeleteRecord(2, accounts path) removes account 3 and leaves both payments. The next account insert reads the new last row, ID 2, and assigns 3. The new account now shows two payments it never had. The same holds for schools and their documents. So deleting a parent has to take its children with it, at least for the two parent tables whose children are filed only under the parent's ID.

I want two public methods, DeleteAccount(RowID) and DeleteEducation(RowID). Each takes the same zero-based position the update methods use, so a form that already calls UpdateAccount or UpdateEducation can call these with the same number. DeleteAccount reads the accounts file and takes the row at RowID. It reads its AccountID and AccountName. It clears the three child files and then deletes and writes the account row. DeleteEducation does the same against the educations file, with EducationID, Name and the school documents file.

I considered making DeleteRecord smarter, for example by guessing child files from the path it receives. That method is deliberately generic, and callers already use it on memos and other tables with plain positional semantics. Teaching it about relations would change what those calls do. Separate, named methods keep DeleteRecord exactly as it is. DeleteRecord's summary gains a sentence saying that it leaves related rows alone and pointing to the two new methods.

The child clean-up is the same operation four times: open a file, drop every row whose key column equals a value, write the file back. I put that in one private helper, DeleteChildRows(filepath, KeyColumn, KeyValue), which returns the number of rows removed. It uses its own local DataSet rather than the shared ds field. The parent's rows stay loaded in ds while the child files are rewritten, so writing ds afterwards still targets the parent file through path.

Inside the helper I walk the rows from the last index down to zero. Delete either marks a row or, for a row that was never accepted, takes it out of the collection. A forward foreach would then fail or skip a row. Walking backwards is safe either way, because an index already passed is never looked at again. The helper writes the file only when at least one row matched, so a school with no documents leaves that file byte for byte as it was.

Keys are compared as numbers through int.TryParse on the column's text, not as raw strings. A stored "07" still matches 7, which is how Convert.ToInt32 treats it elsewhere in this class. A row with an empty or non-numeric key simply does not match instead of aborting the whole delete. The parent's own ID is still read with Convert.ToInt32, as the insert lookups do. An empty or malformed AccountID on the row being deleted throws before any file is touched and is reported by the catch.

If a child file produces a DataSet with no tables, the helper returns zero instead of indexing Tables[0]. A missing key column is different: reading a column that does not exist throws. That exception, like any read or write failure, goes up to the public method. There it is shown in a message box in the same style as every other operation here, under "Account delete Error: " or "School delete Error: ".

Order matters for partial failure. The child files go first and the parent row goes last. If, say, the payments file cannot be written, the documents may already be cleared but the account row is still there. The user sees the error and can simply delete the account again: the second pass finds no documents, clears payments and transactions, and then removes the account. Doing it the other way round would lose the AccountID the moment the parent row vanished, and the remaining children could never be found again.

An out-of-range RowID throws IndexOutOfRangeException at the row lookup. That happens before any child file is opened, so a bad position changes nothing anywhere. The catch reports it the same way the update methods report theirs.

The success message names the record and the count. For the example above, DeleteAccount(2) on an account named "Visa" with two payments and nothing else shows "Account 'Visa' and 2 related record(s) have been DELETED successfully". The next insert still assigns ID 3, because the last-row rule is unchanged. No payment, document or transaction now carries that ID, so the new account starts empty. A school at position 0 with three documents gives "School 'Central High' and 3 related record(s) have been DELETED successfully", assuming that is its Name.

Members are deliberately out of scope. A member owns accounts, schools, personal documents, contacts, memos and user logins. Deciding which of those a member delete should take is a separate question, and user rows in particular are logins that should probably not vanish as a side effect. The header comment is widened to say which deletes cascade, so a reader of the file's description is not left assuming DeleteRecord is the only delete.

Nothing existing changes behaviour. DeleteRecord, the inserts and the updates keep their signatures, texts and results. The existing test calls, including DeleteRecord on the memos file, compile and behave as before. No stored format changes either: the child files are written with the same WriteXml call the rest of the class uses.

A test should build an accounts file with two accounts. One should have two payments, one document and one transaction, and the other a single payment. After DeleteAccount on the first one's position, it should check three things: the other account's payment survives, the three child files contain none of the first account's rows, and the accounts file holds only the second row. A second case should call DeleteEducation on a school with no documents and confirm the school documents file is unchanged. A third should pass a position past the end and confirm that every file is untouched.

@@ -5,8 +5,10 @@
  * load the whole file into a fresh DataSet, change or append a row in its first table, then write
  * the whole file back to the same path. Inserts take the next ID from the last row in file order
  * plus one. Updates and deletes address a row by its zero-based position in that table, not by its
- * ID column. Each record method catches any exception and shows it in a message box, so callers
- * get neither a return value nor an exception.
+ * ID column. DeleteRecord removes one row from one file; DeleteAccount and DeleteEducation also
+ * remove the rows in other files that refer to the deleted row's ID. Each record method catches
+ * any exception and shows it in a message box, so callers get neither a return value nor an
+ * exception.
  */
 using System;
 using System.Data;
@@ -797,6 +799,37 @@
       }
 
       /// <summary>
+      /// Deletes the account at position RowID together with every document, payment and
+      /// transaction whose AccountID matches it. The child files are cleared first and the account
+      /// row goes last, so a failure part way leaves the account in place and a second call can
+      /// finish the job.
+      /// </summary>
+      public void DeleteAccount(int RowID)
+      {
+         try
+         {
+            ds = new DataSet();
+            path = db.getAccounts();
+            ds.ReadXml(path);
+            DataRow account = ds.Tables[0].Rows[RowID];
+            string AccountName = account["AccountName"].ToString();
+            int AccountID = Convert.ToInt32(account["AccountID"].ToString());
+
+            int removed = DeleteChildRows(db.getAccDocuments(), "AccountID", AccountID);
+            removed += DeleteChildRows(db.getAccPayments(), "AccountID", AccountID);
+            removed += DeleteChildRows(db.getAccTransactions(), "AccountID", AccountID);
+            account.Delete();
+            ds.WriteXml(path);
+            MessageBox.Show("Account '" + AccountName + "' and " + removed + " related record(s) have been DELETED successfully",
+                MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+         }
+         catch (Exception e)
+         {
+            MessageBox.Show("Account delete Error: " + e.Message, MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+         }
+      }
+
+      /// <summary>
       /// Changes Title, DocLink and Remarks of the document at position RowID; DocumentID and
       /// AccountID stay as they are.
       /// </summary>
@@ -976,6 +1009,33 @@
       }
 
       /// <summary>
+      /// Deletes the school at position RowID together with every school document whose
+      /// EducationID matches it. The documents go first, so a failure leaves the school in place.
+      /// </summary>
+      public void DeleteEducation(int RowID)
+      {
+         try
+         {
+            ds = new DataSet();
+            path = db.getEducations();
+            ds.ReadXml(path);
+            DataRow school = ds.Tables[0].Rows[RowID];
+            string Name = school["Name"].ToString();
+            int EducationID = Convert.ToInt32(school["EducationID"].ToString());
+
+            int removed = DeleteChildRows(db.getEduDocuments(), "EducationID", EducationID);
+            school.Delete();
+            ds.WriteXml(path);
+            MessageBox.Show("School '" + Name + "' and " + removed + " related record(s) have been DELETED successfully",
+                MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+         }
+         catch (Exception e)
+         {
+            MessageBox.Show("School delete Error: " + e.Message, MsgBoxHead, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+         }
+      }
+
+      /// <summary>
       /// Changes Title, DocLink and Remarks of the school document at position RowID.
       /// </summary>
       public void UpdateEduDocument(int RowID, string Title, string DocLink, string Remarks)
@@ -1146,7 +1206,8 @@
 
       /// <summary>
       /// Deletes the row at position RowID from whichever XML file filepath names, so one method
-      /// serves every table.
+      /// serves every table. Rows in other files that carry the deleted row's ID stay; DeleteAccount
+      /// and DeleteEducation remove those too for accounts and schools.
       /// </summary>
       public void DeleteRecord(int RowID, string filepath)
       {
@@ -1169,5 +1230,35 @@
          }
       }
 
+      /// <summary>
+      /// Removes every row of the file at filepath whose KeyColumn holds KeyValue and returns how
+      /// many went. A key that is empty or not a number never matches. The file is rewritten only
+      /// when a row matched. Exceptions are not caught here; the calling delete reports them.
+      /// </summary>
+      private int DeleteChildRows(string filepath, string KeyColumn, int KeyValue)
+      {
+         // A local DataSet, so the parent rows held in the ds field stay loaded.
+         DataSet childDs = new DataSet();
+         childDs.ReadXml(filepath);
+         // A file that yields no table holds nothing to remove.
+         if (childDs.Tables.Count == 0)
+            return 0;
+         DataTable table = childDs.Tables[0];
+         int removed = 0;
+         int key;
+         // Walks backwards so a removed row never shifts a row still to be checked.
+         for (int i = table.Rows.Count - 1; i >= 0; i--)
+         {
+            if (int.TryParse(table.Rows[i][KeyColumn].ToString(), out key) && key == KeyValue)
+            {
+               table.Rows[i].Delete();
+               removed++;
+            }
+         }
+         if (removed > 0)
+            childDs.WriteXml(filepath);
+         return removed;
+      }
+
    }
 }
